Stopping the background queue job only works when the same process that started it is still alive. The repeating alarm belongs to the system and survives process death, but a fresh process has no record of it, so Stop silently does nothing and the alarm keeps waking the device every 15 minutes. An alarm firing into a cold process also hands the work to a receiver that returns as soon as the first await yields, so the queue run can be cut off midway. Stop should cancel the alarm whichever process scheduled it, and alarm-driven runs should be allowed to finish.

Today `Start` stores the `AlarmManager` and the `PendingIntent` it builds in two instance fields, `_alarmManager` and `_pendingIntent`. `Stop` then calls `_alarmManager?.Cancel(_pendingIntent)`. The header comment already admits the limit: Stop "only has an effect after Start has run". The registration makes `BackgroundJobService` a singleton in the container, so within one process this works. But an alarm set with `SetRepeating` is held by the system and outlives the process. After the app is killed and relaunched, the container builds a new instance whose fields are null. `Stop` then takes the null-conditional path and returns without cancelling anything.

Take a concrete case. The app starts and calls `Start`, which schedules a repeating alarm with period `Min15` (900000 ms). The user kills the app and opens it again, and the code calls `Stop` before any `Start`. Under the present lines `_alarmManager` is null, so nothing happens and the broadcast keeps reaching `AlarmReceiver` every 15 minutes. Under the new lines `Stop` rebuilds the same `PendingIntent` with `NoCreate`. It finds the one the earlier process registered, cancels the alarm and then cancels the `PendingIntent` itself. In a second case `Stop` runs when no alarm was ever set. `GetBroadcast` with `NoCreate` returns null, and `Stop` returns early, which matches today's no-op.

A `PendingIntent` is identified by its request code and an intent that compares equal. So I don't need stored state at all. Both methods can build it on demand from one place, with the request code pulled into a named constant so `Start` and `Stop` cannot drift apart. I also drop the two fields instead of keeping them as a cache. A cached `_pendingIntent` is exactly what misleads `Stop` today, and rebuilding an intent is cheap. Cancelling the `PendingIntent` after the alarm matters as well. Without it a later `Stop` with `NoCreate` would still find a live token and try to cancel an alarm that no longer exists. That is harmless, but untidy. A following `Start` calls `GetBroadcast` without `NoCreate`, so it simply creates a fresh token. Calling `Start` twice still yields one alarm, because the second `SetRepeating` with an equal `PendingIntent` replaces the first, as it does now.

Another option is to keep the fields and fall back to rebuilding only when they are null. That leaves two code paths that must agree on the intent and request code, for no real gain, so I'd rather have a single builder. Persisting a "scheduled" flag somewhere is heavier still. It would also duplicate what the system already knows, and `NoCreate` asks the system directly.

The same fact, that the alarm outlives the process, exposes the receiver problem. When the alarm fires into a process that isn't running, the only component alive is `AlarmReceiver`. Its `OnReceive` is `async void`. Once `ProcessQueueMessagesAsync` yields, `OnReceive` returns, and the system treats the broadcast as handled. With nothing else running, the process is free to be reclaimed while the queue is still being worked through. `GoAsync()` hands back a `PendingResult` that keeps the broadcast open until `Finish` is called. I call `Finish` in a `finally` so the broadcast is closed even when resolving or running the job throws. The exception itself still escapes the `async void` method exactly as it does today. I'm not changing error behaviour here, only how long the process is held. The system grants only a limited window to a pending broadcast, so a very long queue run can still be cut off. That limit is inherent to a receiver and is outside this change.

`Start`'s own immediate run through the private `OnReceive` stays as it is. It runs inside the app's live process, so it doesn't face the cold-process issue. The trigger time, interval, alarm type and `Immutable` flag all stay untouched, so scheduling behaves as before. Only the header comment has to change, since it describes the Start-before-Stop restriction that no longer holds and now needs to mention the receiver holding the broadcast open.

For tests, on a device or emulator: call `Start`, discard the service instance, then call `Stop` on a new instance. Querying with `NoCreate` afterwards should return null. Calling `Stop` with nothing scheduled should not throw. For the receiver, a job service that awaits a delay should see its completion run before the broadcast is finished.

@@ -1,9 +1,10 @@
 /*
  * Runs the shared queue-processing job on Android. Start processes the queue once right away, then
  * schedules a repeating wakeup alarm whose broadcast reaches AlarmReceiver. AlarmReceiver resolves
- * the job service from the container on each broadcast and processes the queue again. Stop cancels
- * that alarm through the PendingIntent kept by Start, so it only has an effect after Start has
- * run.
+ * the job service from the container on each broadcast and processes the queue again, holding the
+ * broadcast open until that run finishes. The alarm belongs to the system and outlives the process
+ * that set it, so Start and Stop both rebuild the same PendingIntent on demand: Stop also cancels an
+ * alarm scheduled by an earlier process, and does nothing when no alarm is scheduled.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +26,11 @@
     /// repeat interval.
     /// </summary>
     private const int Min15 = 900000;
-    private AlarmManager _alarmManager;
-    private PendingIntent _pendingIntent;
+    /// <summary>
+    /// Request code shared by every PendingIntent built for the alarm, so Start and Stop always
+    /// address the same alarm, including one scheduled by an earlier process.
+    /// </summary>
+    private const int AlarmRequestCode = 0;
 
     public override IBinder OnBind(Intent intent)
     {
@@ -38,15 +42,31 @@
         // Fire-and-forget: the queue run begins before the alarm is set up, and Start does not
         // wait for it.
         OnReceive();
-        _alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
-        var intent = new Intent(Application.Context, typeof(AlarmReceiver));
-        _pendingIntent = PendingIntent.GetBroadcast(Application.Context, 0, intent, PendingIntentFlags.Immutable);
-        _alarmManager?.SetRepeating(AlarmType.ElapsedRealtimeWakeup, Min15, Min15, _pendingIntent);
+        var alarmManager = GetAlarmManager();
+        var pendingIntent = CreateAlarmIntent(PendingIntentFlags.Immutable);
+        alarmManager?.SetRepeating(AlarmType.ElapsedRealtimeWakeup, Min15, Min15, pendingIntent);
     }
 
     public void Stop()
     {
-        _alarmManager?.Cancel(_pendingIntent);
+        // NoCreate only finds an existing PendingIntent, so this also reaches an alarm scheduled by
+        // an earlier process and returns early when nothing is scheduled.
+        var pendingIntent = CreateAlarmIntent(PendingIntentFlags.Immutable | PendingIntentFlags.NoCreate);
+        if (pendingIntent == null)
+            return;
+        GetAlarmManager()?.Cancel(pendingIntent);
+        pendingIntent.Cancel();
+    }
+
+    private static AlarmManager GetAlarmManager()
+    {
+        return Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
+    }
+
+    private static PendingIntent CreateAlarmIntent(PendingIntentFlags flags)
+    {
+        var intent = new Intent(Application.Context, typeof(AlarmReceiver));
+        return PendingIntent.GetBroadcast(Application.Context, AlarmRequestCode, intent, flags);
     }
 
     private async void OnReceive()
@@ -63,8 +83,18 @@
 {
     public override async void OnReceive(Context context, Intent intent)
     {
-        var jobService = CoreInitializer.Container.GetService<ICommonJobService>();
-        if (jobService != null)
-            await jobService.ProcessQueueMessagesAsync();
+        // The alarm may wake a process with nothing else running; keep the broadcast open until the
+        // queue run completes instead of letting it end at the first await.
+        var pendingResult = GoAsync();
+        try
+        {
+            var jobService = CoreInitializer.Container.GetService<ICommonJobService>();
+            if (jobService != null)
+                await jobService.ProcessQueueMessagesAsync();
+        }
+        finally
+        {
+            pendingResult.Finish();
+        }
     }
 }
